In the drawing selection dialog, numbered drawings and folders are listed out of sequence: "P-10" appears above "P-2". Numbers inside names should sort by value, so people can find a sheet where they expect it. Folders should still come before drawings, and names without digits should keep their present order.

When two nodes are of the same kind, OnDrawingsTreeView_CustomColumnSort ends in string.CompareOrdinal on their display texts. That compares character codes one at a time, so a number is judged by its first digit and not by its size. For "P-2" and "P-10" the first difference is '2' (code 50) against '1' (code 49), the result is positive, and in ascending order "P-10" lands above "P-2". Numbered names are likely common in a plant project, and there the list stops reading as a sequence.

I want to keep the ordinal rule and change only how digit runs are weighed. Switching to a culture-aware comparison would not put the numbers right and would also disturb the documented order in which "B" precedes "a". Parsing the runs into integers could overflow on long document numbers. Instead I left-pad every run of 0-9 with zeros to the length of the longer text and compare the padded strings ordinally. No run can exceed that width, so equal-width runs compare by value whatever their size. "P-2" and "P-10" become "P-0002" and "P-0010", and "P-2" now comes first.

Names that differ only in leading zeros, such as "P-02" and "P-2", pad to the same string. For those I fall back to the plain ordinal comparison, which puts "P-02" first as it does today and keeps the order definite. A hyphen stays an ordinary character, not a minus sign, and "1.10" now follows "1.9". CompareOrdinal accepts null but Regex.Replace does not, so the helper treats a null text as empty. The padding runs on each comparison, which should be fine for a list that a person browses.

The comment describing the order has to mention numbers too. A test should pin "P-2" before "P-10", "P-02" before "P-2", "B" before "a", and a folder before a drawing regardless of their numbers. Callers read only SelectedDrawing after the dialog closes, so the new order does not affect what they receive for a given choice.

@@ -23,6 +23,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FenroNor.PlantDataManager
@@ -245,12 +246,30 @@
                 e.CanFocus = false;
         }
 
+        /// <summary>
+        /// Compares two texts in ordinal order, except that runs of the digits 0-9 compare by value.
+        /// </summary>
+        private static int CompareDisplayText(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+
+            // No digit run is longer than the longer text, so this width lines up all numbers.
+            var width = Math.Max(first.Length, second.Length);
+            string PadNumbers(string text) => Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+
+            var res = string.CompareOrdinal(PadNumbers(first), PadNumbers(second));
+            // Texts that differ only in leading zeros still get a definite order.
+            return res != 0 ? res : string.CompareOrdinal(first, second);
+        }
+
         private void OnDrawingsTreeView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
             int res = 0;
             // Folders sort before drawings, and items of the same kind compare by display text
-            // using ordinal order. For example, a folder "Z" still comes before a drawing "A", and
-            // drawing "B" (code 66) comes before "a" (code 97).
+            // using ordinal order with numbers taken by value. For example, a folder "Z" still
+            // comes before a drawing "A", drawing "B" (code 66) comes before "a" (code 97), and
+            // "P-2" comes before "P-10".
             if (e.Node1 == null && e.Node2 == null)
                 res = 0;
             else if (e.Node1 == null)
@@ -262,7 +281,7 @@
             else if (e.Node1.Tag is FolderProjectItem && e.Node2.Tag is DrawingFileProjectItem)
                 res = -1;
             else
-                res = string.CompareOrdinal(e.Node1.GetDisplayText(0), e.Node2.GetDisplayText(0));
+                res = CompareDisplayText(e.Node1.GetDisplayText(0), e.Node2.GetDisplayText(0));
 
             // Descending order negates the result, which also puts drawings before folders.
             e.Result = e.SortOrder == SortOrder.Ascending ? res : -res;
